Mapping SQL Server entities only works when one side is empty. As soon as the source and the target both have entities, which is the normal case for a comparison, the mapping fails with a not-implemented exception and nothing is compared.

Entities on the two sides should be paired by their schema-qualified name. An exact match wins; names differing only in case pair up after that, and a mapping kind that needs strict names must be able to switch this off. Whatever has no counterpart still appears, paired with nothing. One-sided and empty input must behave as today.

MapEntities handles the easy shapes of input and gives up on the useful one. Its summary says that an empty list counts as null, and that when only one side has entities the existing pairs are cleared and each entity is paired with default(TEntity). When both lists have entries, control reaches a throw of NotImplementedException saying that the entity mapping algorithm is not yet implemented. A schema comparison exists mainly to compare two populated sides, so the gap sits in the central case.

The cause is simply that no rule exists for deciding which source entity belongs with which target entity. The class does have the raw material for one: GetEntityNameForPairID(TEntity) gives schema objects a schema.name shape and gives everything else its quoted name. That is already the identity used for a pair, so matching on it keeps one notion of identity instead of two that could drift apart.

I could compare entity.Name directly, but that would treat dbo.Orders and sales.Orders as the same thing. Pairing by list position is even worse, since the two sides need not hold the same objects in the same order. Calling the overridable name method also means that a subclass which builds a more specific name gets the more specific matching without further work. I say so in the summary of that method, because an override there now affects pairing as well as naming.

Case needs a decision. SQL Server compares identifiers by the collation of the database, and case-insensitive collations are very common, so dbo.Items on one side and dbo.items on the other usually mean the same table. A purely ordinal match would report them as one object missing and another extra. A purely case-insensitive match, on the other hand, can pair the wrong objects in a database that holds both T and t.

So I match in two passes. The first uses StringComparer.Ordinal and settles every exact match. The second uses StringComparer.OrdinalIgnoreCase and only looks at sources and targets that the first pass leaves free. An exact counterpart therefore cannot be taken by a looser match, whatever order the lists come in.

The second pass depends on a protected virtual property, MatchNamesIgnoringCase, which returns true. I consider reading this from the options behind OptionsStorage, but I do not want to assume that SyncOptions has a fitting setting, and a new one would reach into stored settings. An overridable property keeps the choice inside the mapping hierarchy, and a subclass that does know of a suitable option can return it from there.

Take a source list of dbo.Orders and dbo.Items and a target list of dbo.items, dbo.Orders and dbo.Log. Under the present lines neither list is empty, so the call ends in the exception. Under the new lines the ordinal pass pairs Orders with Orders, and the second pass pairs Items with items. The resulting pairs, in order, are Orders with Orders, Items with items, and default(TEntity) with Log. If a subclass returns false from the property, Items goes with default(TEntity), and both items and Log appear as target-only pairs.

A second example shows why the passes are separate. Let the source hold dbo.t and then dbo.T, and let the target hold only dbo.T. A single case-insensitive pass would hand the target to dbo.t because it comes first. With the ordinal pass in front, dbo.T gets its exact counterpart, the second pass finds nothing free, and dbo.t is mapped as source-only.

Names may also repeat inside one list, either because a subclass supplies entities whose plain names coincide or because the second pass folds case. A dictionary from name to a single index would either throw on the second Add or silently lose an entity. I keep a list of free target indexes for each name and take the lowest one first, so repeated names pair up in list order. Any surplus on either side is still mapped on its own, which means no input entity disappears from the result.

The order of the result should be predictable, since whoever displays or walks the pairs probably relies on their index. Sources come first in their own order, matched or not, followed by unmatched targets in theirs. The matches array holds a target index for each source, with -1 for none, and targetUsed records the targets that are taken. Those two arrays are all that the passes share, so MatchNames can be static and know nothing about entities or pairs.

I compute both name arrays and finish the matching before calling base.Clear. Building a name casts each entry to TEntity, so an entry of the wrong type throws at that point, while the previous pairs are still in place. After Clear there remain only the Map calls over entities that have already passed the cast. Using a dictionary keeps the matching close to linear for ordinary names, which matters for schemas with thousands of objects, where a nested loop would be quadratic.

I leave the object estimate alone. It adds the counts of the two lists, so a matched pair contributes two, and that remains a fair count of objects even though fewer pairs come out. MapEntities also keeps its signature, including the task parameter, so existing subclasses call it as before. The visible difference for them is that a call with two populated lists now yields pairs where it used to throw NotImplementedException.

One thing still has to be checked outside this class: how the base Map derives a pair's ID when the two names differ in case. It probably takes one side's name, which is fine for display, but a later lookup by the other spelling may depend on how that ID is compared. That is a question for the base mapping, and it does not alter which entities belong together.

Tests should use a small subclass that supplies fixed lists. They should pin down the three pairs of the first example with their order, the same input with the property returning false, and the dbo.t and dbo.T case with a single target. Two equal names against one target should give one matched pair and one source-only pair. Equal plain names under different schemas must stay apart. Finally, mapping twice should give the same pairs and not double them, and one-sided and empty lists should give what the summary already promises.

@@ -1,7 +1,8 @@
 /*
  * Base for SQL Server mappings that pair source entities with target entities. Subclasses supply
  * the two lists through GetPermissionParts, which runs again each time PerformMapping maps them or
- * EstimateObjectsCount counts them. RefreshMappings then walks the child mappings of the resulting
+ * EstimateObjectsCount counts them. When both lists have entries, they are paired by the name that
+ * their pair IDs use. RefreshMappings then walks the child mappings of the resulting
  * pairs breadth-first. The name helpers build quoted, schema-qualified pair IDs both from parsed
  * name parts and from entities.
  */
@@ -37,6 +38,18 @@
             return (result == null ? 0 : result.Count) + (list2 == null ? 0 : list2.Count);
         }
 
+        /// <summary>
+        /// Says whether entities that have no exact counterpart may be paired by names differing
+        /// only in case. Override it to return false where such names mean different entities.
+        /// </summary>
+        protected virtual bool MatchNamesIgnoringCase
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         internal SyncOptions OptionsStorage
         {
             get
@@ -81,7 +94,9 @@
 
         /// <summary>
         /// An empty list is treated like null. When only one side has entities, existing pairs are
-        /// cleared and each entity is paired with default(TEntity) on the other side.
+        /// cleared and each entity is paired with default(TEntity) on the other side. When both
+        /// sides have entities, they are paired by name, and those without a counterpart are
+        /// paired with default(TEntity).
         /// </summary>
         protected void MapEntities(IList<IDbEntity> sourceEntities, IList<IDbEntity> targetEntities, IAsyncTask task)
         {
@@ -114,8 +129,55 @@
                     }
                     return;
                 }
-                throw new NotImplementedException("Entity mapping algorithm for schema comparer is not yet implemented.");
-            }
+                this.MapEntitiesByName(sourceEntities, targetEntities);
+            }
+        }
+
+        /// <summary>
+        /// Maps the source entities in their order, each with its counterpart if it has one, and
+        /// then the remaining target entities in theirs. Exact name matches are settled before
+        /// names that differ only in case are considered. Existing pairs are cleared only after
+        /// the matching is done.
+        /// </summary>
+        private void MapEntitiesByName(IList<IDbEntity> sourceEntities, IList<IDbEntity> targetEntities)
+        {
+            string[] sourceNames = this.GetPairNames(sourceEntities);
+            string[] targetNames = this.GetPairNames(targetEntities);
+            bool[] targetUsed = new bool[targetNames.Length];
+            int[] matches = new int[sourceNames.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = -1;
+            }
+            MatchNames(sourceNames, targetNames, StringComparer.Ordinal, matches, targetUsed);
+            if (this.MatchNamesIgnoringCase)
+            {
+                MatchNames(sourceNames, targetNames, StringComparer.OrdinalIgnoreCase, matches, targetUsed);
+            }
+            base.Clear();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                TEntity source = (TEntity) sourceEntities[i];
+                TEntity target = (matches[i] < 0) ? default(TEntity) : ((TEntity) targetEntities[matches[i]]);
+                base.Map(source, target);
+            }
+            for (int j = 0; j < targetUsed.Length; j++)
+            {
+                if (!targetUsed[j])
+                {
+                    base.Map(default(TEntity), (TEntity) targetEntities[j]);
+                }
+            }
+        }
+
+        private string[] GetPairNames(IList<IDbEntity> entities)
+        {
+            string[] names = new string[entities.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.GetEntityNameForPairID((TEntity) entities[i]);
+            }
+            return names;
         }
 
         /// <summary>
@@ -146,6 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives each source name that has no match yet (-1 in matches) the first free target with
+        /// an equal name, and marks that target as used. Repeated names are matched in list order.
+        /// </summary>
+        private static void MatchNames(string[] sourceNames, string[] targetNames, StringComparer comparer, int[] matches, bool[] targetUsed)
+        {
+            Dictionary<string, List<int>> freeTargets = new Dictionary<string, List<int>>(comparer);
+            for (int j = 0; j < targetNames.Length; j++)
+            {
+                if (!targetUsed[j])
+                {
+                    List<int> indexes;
+                    if (!freeTargets.TryGetValue(targetNames[j], out indexes))
+                    {
+                        indexes = new List<int>();
+                        freeTargets.Add(targetNames[j], indexes);
+                    }
+                    indexes.Add(j);
+                }
+            }
+            for (int i = 0; i < sourceNames.Length; i++)
+            {
+                List<int> indexes;
+                if ((matches[i] < 0) && freeTargets.TryGetValue(sourceNames[i], out indexes) && (indexes.Count > 0))
+                {
+                    matches[i] = indexes[0];
+                    targetUsed[indexes[0]] = true;
+                    indexes.RemoveAt(0);
+                }
+            }
+        }
+
         private static MappingHolder CreateEntry(IMapping mapping)
         {
             MappingHolder entry = new MappingHolder();
@@ -204,7 +298,8 @@
 
         /// <summary>
         /// Schema objects get the same schema.name shape as the parts overload; other entities use
-        /// only the quoted name.
+        /// only the quoted name. MapEntities also pairs source and target entities by this name,
+        /// so an override changes which entities belong together.
         /// </summary>
         protected override string GetEntityNameForPairID(TEntity entity)
         {
